When a web API action fails, the client should receive the exception's message with the intended status. Nearly every action instead treats that message as a format pattern. If the text contains a curly brace, as messages about JSON easily do, building the error reply fails too, so both explanation and status are lost; doubled braces get collapsed. Make every action send the message literally, keeping today's status codes, log entries and path hint. The failure handling is copied per action, and the executor-based actions repeat the whole sequence, so bring it together to keep them consistent.

The failure branches look alike: log e.ToString(), then throw an HttpResponseException whose StringContent holds the message. The difference is how the message gets there. The list action passes e.Message directly, while the others wrap it in String.Format with no arguments. That wrapper adds nothing when it works, and it is harmful when the message happens to look like a pattern.

String.Format parses its first argument even when there is nothing to substitute. A lone opening brace, a lone closing brace or something like {0} makes it throw a FormatException. Here that happens inside the catch block, while the reply is being built, so the HttpResponseException is never created. The exception that leaves the action is the FormatException, which has nothing to do with what went wrong.

This controller is a likely place to hit it. The actions execute remote calls, list paths in a response, parse a response by path and convert JSON to XML. Exceptions from that kind of work quote fragments of JSON quite naturally, and JSON is full of braces. So the failures a user most needs explained are probably the ones whose explanation disappears.

Take an exception in SaveWebApi with the message: bad value {"id": 7}. Under the present lines the error is logged first, then String.Format meets the brace followed by a quote and throws. The client does not get that text; it gets whatever the framework produces for an unhandled exception, probably a generic 500. Under the new lines the reply is a 500 whose body is exactly bad value {"id": 7}.

The conversion action shows the second half of the problem, because it intends a 404. With the message Unexpected character: { the present code never builds the 404 response, so the client probably sees a 500 instead. With the new lines the status is NotFound and the body is the message unchanged. There is a quieter variant too: a message containing {{}} does not throw today but arrives as {}, and it will now arrive with both pairs of braces.

The smallest fix is to drop String.Format in each place. I don't want to stop there, because separate copies are what let the list action differ from the rest. Logging the exception and building the reply always belong together, so I put them in one private method, BuildFailure, which takes the method name, the exception, the status and an optional hint. It returns the exception rather than throwing it, so each catch block still has a visible throw and the compiler knows the path ends there.

The actions built on the executor repeat more than the catch. Each logs entry, runs its work, turns an exception into a 500, sets webApiExecutor to null in a finally block, logs exit and returns the result. Only the work in the middle differs, apart from the hint that ParseApiResponse adds. I therefore give them RunWithExecutor, a generic method that takes that work as a delegate and performs the surrounding steps in the same order as now.

I considered moving the remaining actions onto a runner as well. They don't touch the executor in their failure handling, and two of them use 404, so a shared runner would need to know about cleanup and status at the same time. Their bodies are short enough that only the catch is worth sharing. An exception filter on the class is another option, but the status varies by action and one action adds a hint, so the filter would need that information passed to it separately.

The order of events matters and I keep it. Entry is logged before the try, so a logging fault there is not turned into a reply. The error is logged before the response is built, the executor field is cleared on success and on failure, and exit is logged only on success. Clearing the field still happens after the work has finished, which matters because the delegates read webApiExecutor while they run.

ExecuteWebApi needs some care because it does more than a single call. It executes, checks for an expired token, refreshes and saves the definition, then retries once. All of that has to stay inside the delegate so that a failure in the refresh or the save is reported like any other. The response becomes a local variable of the delegate, returned at the end, and the retry rule is untouched.

ParseApiResponse is the one action that changes the text for the client, putting a hint about the path before the exception message. I pass that hint as a separate argument, and BuildFailure joins the two. For a failure reading No match for {items} the body becomes the same hint, a blank line and then No match for {items}, whereas today that message would make the formatting itself fail. The name it logs under, ExecuteWebApi., looks like a slip, but it is not part of this problem, so I leave it and its comment alone.

I spell out the type argument on each RunWithExecutor call instead of relying on inference. The parse call is already cast to object before ToString, which suggests its result may be dynamic, and explicit types keep the delegates converting to the same types the actions declare. Reading the posted JObject also stays inside the delegates, so a missing response property is still reported as a 500 and not thrown past the handler.

The comment on the webApiExecutor field says that several actions clear it in their finally blocks. Once the clearing lives in RunWithExecutor that is no longer accurate, so it should point there. Both new methods are private, so Web API will not treat them as actions, and the routes, parameters and return types stay as they are.

Tests should pin down the body and status for messages containing a single brace, a placeholder such as {0} and doubled braces, in one action that answers 500 and one that answers 404. A parse failure should check that the hint comes first and the raw message follows it. An ordinary message without braces should produce the same reply as before. Because the constructor creates the DAO and the executor itself, reaching some of these cases probably takes a crafted input, and the conversion action with malformed JSON looks like the easiest one to start with.

@@ -40,8 +40,8 @@
         KSLogger.KSLogger logger = KSLoggerFactory.getInstance().getKSLogger("KSPortalLogger");
         private WebAPIDAO _dao;
         /// <summary>
-        /// Several actions set this field to null in their finally blocks, so after one of them
-        /// runs, this instance no longer has an executor.
+        /// RunWithExecutor sets this field to null when it finishes, so after an action that goes
+        /// through it, this instance no longer has an executor.
         /// </summary>
         private WebApiExecutor webApiExecutor;
         public WebAPIController()
@@ -51,6 +51,46 @@
             webApiExecutor = new WebApiExecutor(logger);
         }
 
+        /// <summary>
+        /// Logs the full exception and builds the reply for the client. The reply carries only the
+        /// optional hint followed by e.Message, while the stack trace stays in the log. The message
+        /// is sent literally, because it may quote JSON and so contain curly braces.
+        /// </summary>
+        private HttpResponseException BuildFailure(string mName, Exception e, HttpStatusCode status, string clientHint = "")
+        {
+            logger.Error(className, mName, e.ToString());
+            return new HttpResponseException(new HttpResponseMessage(status) { Content = new StringContent(clientHint + e.Message) });
+        }
+
+        /// <summary>
+        /// Runs the work of an action that uses webApiExecutor: logs entry, reports any exception
+        /// as status 500, clears the executor and logs exit when the work succeeded.
+        /// </summary>
+        private T RunWithExecutor<T>(string mName, Func<T> work, string clientHint = "")
+        {
+            T result;
+
+            logger.EntryMessage(className, mName);
+
+            try
+            {
+                result = work();
+            }
+            catch (Exception e)
+            {
+                throw BuildFailure(mName, e, HttpStatusCode.InternalServerError, clientHint);
+            }
+            finally
+            {
+                // Runs on success and on failure alike, so the executor field is cleared even when
+                // the work throws.
+                webApiExecutor = null;
+            }
+
+            logger.ExitMessage(className, mName);
+            return result;
+        }
+
         [Route("listOfWebApi")]
         [KSAuthorization]
         [HttpPost]
@@ -70,10 +110,7 @@
             }
             catch (Exception e)
             {
-                logger.Error(className, mName, e.ToString());
-                // The client gets status 500 with just e.Message, while the full stack trace stays
-                // in the log.
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent(e.Message) });
+                throw BuildFailure(mName, e, HttpStatusCode.InternalServerError);
             }
 
             logger.ExitMessage(className, mName);
@@ -98,8 +135,7 @@
             }
             catch (Exception e)
             {
-                logger.Error(className, mName, e.ToString());
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent(String.Format(e.Message)) });
+                throw BuildFailure(mName, e, HttpStatusCode.InternalServerError);
             }
 
             logger.ExitMessage(className, mName);
@@ -123,8 +159,7 @@
             }
             catch (Exception e)
             {
-                logger.Error(className, mName, e.ToString());
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent(String.Format(e.Message)) });
+                throw BuildFailure(mName, e, HttpStatusCode.InternalServerError);
             }
 
             logger.ExitMessage(className, mName);
@@ -148,8 +183,7 @@
             }
             catch (Exception e)
             {
-                logger.Error(className, mName, e.ToString());
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent(String.Format(e.Message)) });
+                throw BuildFailure(mName, e, HttpStatusCode.InternalServerError);
             }
 
             logger.ExitMessage(className, mName);
@@ -163,15 +197,11 @@
 
             string mName = "ExecuteWebApi.";
 
-            string response = string.Empty;
-
-            logger.EntryMessage(className, mName);
-
-            try
+            return RunWithExecutor<string>(mName, () =>
             {
                 // The raw response string from the executor is what this action returns, unless
                 // the expired-token branch below replaces it.
-                response = webApiExecutor.ExecuteWebApi(w, false, true);
+                string response = webApiExecutor.ExecuteWebApi(w, false, true);
 
                 // if error is returned is because the token is expired, invoke the refresh of the token.
                 if (webApiExecutor.WebApiTokenExpired(response))
@@ -187,21 +217,8 @@
                     response = webApiExecutor.ExecuteWebApi(w, false, true);
                 }
 
-            }
-            catch (Exception e)
-            {
-                logger.Error(className, mName, e.ToString());
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent(String.Format(e.Message)) });
-            }
-            finally
-            {
-                // Runs on success and on failure alike, so the executor field is cleared even when
-                // the call throws.
-                webApiExecutor = null;
-            }
-
-            logger.ExitMessage(className, mName);
-            return response;
+                return response;
+            });
         }
 
         [Route("oauth2WebApi")]
@@ -210,27 +227,9 @@
         {
 
             string mName = "OAuth2WebApi";
-            string response = string.Empty;
-
-            logger.EntryMessage(className, mName);
-
-            try
-            {
-                // Result of the OAuth2 call is returned to the client as a plain string.
-                response = webApiExecutor.OAuth2WebApi(w, false, true);
-            }
-            catch (Exception e)
-            {
-                logger.Error(className, mName, e.ToString());
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent(String.Format(e.Message)) });
-            }
-            finally
-            {
-                webApiExecutor = null;
-            }
-
-            logger.ExitMessage(className, mName);
-            return response;
+
+            // Result of the OAuth2 call is returned to the client as a plain string.
+            return RunWithExecutor<string>(mName, () => webApiExecutor.OAuth2WebApi(w, false, true));
         }
 
         [Route("getAllPaths")]
@@ -238,28 +237,14 @@
         public List<KSEntity> GetAllPathsOfResponse(JObject j)
         {
             var mName = "GetAllPathsOfResponse";
-            logger.EntryMessage(className, mName);
-            List<KSEntity> listOfPaths = new List<KSEntity>();
-
-            try
+
+            return RunWithExecutor<List<KSEntity>>(mName, () =>
             {
                 // The body must carry a string property named response; if it is absent, the
                 // dynamic access fails here and the client sees a 500.
                 string response = ((dynamic)j).response.ToObject<string>();
-                listOfPaths = webApiExecutor.GetAllPathsOfResponse(response);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(className, mName, ex.ToString());
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent(String.Format(ex.Message)) });
-            }
-            finally
-            {
-                webApiExecutor = null;
-            }
-
-            logger.ExitMessage(className, mName);
-            return listOfPaths;
+                return webApiExecutor.GetAllPathsOfResponse(response);
+            });
         }
 
         [Route("parseApiResponse")]
@@ -269,33 +254,18 @@
             // This action logs under the name "ExecuteWebApi.", so its log lines look like those
             // of ExecuteWebApi.
             var mName = "ExecuteWebApi.";
-            logger.EntryMessage(className, mName);
-            string output = string.Empty;
-
-            try
+            // Unlike the other actions, a failure here puts a hint about the path before the
+            // exception text, because a bad path is expected to be the usual cause.
+            var clientHint = "Failed to parse the Web API response.\nPlease check that you have entered a valid path for your response value.\n\n";
+
+            return RunWithExecutor<string>(mName, () =>
             {
                 string response = ((dynamic)j).response.ToObject<string>();
                 string path = ((dynamic)j).path.ToObject<string>();
                 // The cast to object makes the ToString call bind statically, whatever type the
                 // parse result has at run time.
-                output = ((object)webApiExecutor.ParseWebApiResponse(response, path, true)).ToString();
-
-            }
-            catch (Exception e)
-            {
-                logger.Error(className, mName, e.ToString());
-                // Unlike the other actions, the message prepends a hint about the path before the
-                // exception text, because a bad path is expected to be the usual cause.
-                var errorMessage = "Failed to parse the Web API response.\nPlease check that you have entered a valid path for your response value.\n\n" + e.Message;
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent(String.Format(errorMessage)) });
-            }
-            finally
-            {
-                webApiExecutor = null;
-            }
-
-            logger.ExitMessage(className, mName);
-            return output;
+                return ((object)webApiExecutor.ParseWebApiResponse(response, path, true)).ToString();
+            }, clientHint);
         }
 
         [HttpPost]
@@ -318,9 +288,8 @@
             }
             catch (Exception e)
             {
-                logger.Error(className, mName, e.ToString());
                 // Failures here are reported as 404 instead of the 500 used by most other actions.
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent(String.Format(e.Message)) });
+                throw BuildFailure(mName, e, HttpStatusCode.NotFound);
             }
 
             logger.ExitMessage(className, mName);
@@ -347,8 +316,7 @@
             }
             catch (Exception ex)
             {
-                logger.Error(className, mName, ex.ToString());
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent(String.Format(ex.Message)) });
+                throw BuildFailure(mName, ex, HttpStatusCode.NotFound);
             }
 
             logger.ExitMessage(className, mName);
